The item table in this report section can misstate its data. A qualifying item whose key matches no template node is silently missing from the table, and an item whose key is shared by several template nodes is printed once for each of them. Every qualifying item should appear exactly once. Matched items keep today's template order at their first match, and unmatched items follow after them in their own order, with numbering running straight through. Rows look as they do now, and the newly listed items follow the same amount rules, so non-numeric amount text still stops the section.

The row loop in WriteClzg is driven by the template nodes. For each template it walks every item node and prints a row when two things hold: the item passes an attribute test, and its key attribute equals the template's key attribute. The template list therefore decides two things at once, the order of the rows and whether an item is printed at all. The first is reasonable for a report that should follow a fixed layout. The second is where the table goes wrong.

It goes wrong in both directions, and the comment above the loop says so: an item matching two templates is listed twice, and an item matching none is left out. Neither case leaves any sign in the output. The row number only advances when a row is printed, so the sequence has no gap where an item went missing, and a repeated item simply gets a fresh number. Anyone reading or adding up the amount column gets a wrong picture with nothing to warn them.

A small example shows it. Take templates with keys A, B, A and three qualifying items in this order: first with key B, second with key C, third with key A. The present loop prints the third item, then the first, then the third again, numbered 1 to 3. The second item never appears. Three items went in and three rows came out, so even a count of the rows looks right. I want the same input to give the third item, the first, then the second, again numbered 1 to 3.

The way out is to separate the choice of items from their order. I collect the qualifying items first, using the attribute test exactly as it stands, and only then let the templates arrange them. Each template takes the items with its key out of a pending list and appends them to the result. A later template with the same key finds nothing left to take, which settles the duplicates. Whatever is still pending after the last template is appended at the end, which settles the omissions. That logic goes into a private helper, OrderItems, and the row loop becomes a plain walk over its result.

The code also suggests a smaller alternative: keep the nested loops, remember which items have been printed, and run one extra pass for the rest. That needs either a second copy of the cell calls or a loop that goes one step past the last template with a special condition inside. Both bury a simple ordering rule in the middle of the cell output. Since all cells go through the shared pdfGenerate instance in call order, I prefer that the loop adding them has nothing else to decide.

I also considered dropping the templates and printing items in their own order. That would fix both faults in fewer lines, but it would reshuffle every table that is correct today and whose items are not already in template order. When each key occurs in one template and every qualifying item has a template, the new order has to be identical to the present one. It is, because items taken by the same template keep their relative order when they are moved across.

Uniqueness applies to the item node, not to the key. Two separate items that share a key are two entries and both stay in the table, next to each other under their template, as now. Missing keys need no special case either: GetAttribute returns an empty string for an absent attribute, so an item without a key still pairs with a template without one, and otherwise it lands at the end. If there are no template nodes at all, the table holds only its header today, and it will hold every qualifying item in item order instead.

The cell calls themselves stay as they are, including the fallback for an empty amount and the rounding away from zero. An amount of 2.345 is still rounded to 2.35 before ConvertJE formats it. The one consequence to accept is that unmatched items now reach Convert.ToDecimal too. If such an item carries non-numeric amount text, it stops the section just as a matched item already does. I leave that rule alone, because quietly skipping the item would bring back the very omission I am removing.

Around this, a using directive for System.Collections.Generic is needed. The iTextSharp.text namespace has a List class of its own, but it is not generic, so List of XmlElement resolves without ambiguity. The opening comment, the note on numbering and the note on row order all describe the old matching, so they have to be brought into line with the new behaviour.

A test should pin down the A, B, A example with its expected order and numbers, since it covers the repeat and the omission together. Beside it I would put a case with two items sharing one key, which must both appear, an item that fails the attribute test, which must not appear even at the end, and an empty template list. A last case with unique keys and full matching should confirm that the rows come out in the order they have today.

@@ -1,11 +1,14 @@
 /*
  * Builds one PDF report section with a large title, a labelled line joining two cached strings,
- * and a five-column table whose rows come from cached XML item nodes matched against template
- * nodes. WriteClzg drives the work and calls CreateHeaderTable for the column layout and header
+ * and a five-column table that lists each qualifying cached XML item node once: first the items
+ * matched by template nodes, in template order, then the items that no template node matches.
+ * WriteClzg drives the work. It calls OrderItems for the row order and CreateHeaderTable for the
+ * column layout and header
  * row. All text goes through the shared PDFGenerate instance, so font changes and cell additions
  * depend on call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -39,6 +42,34 @@
        return table;
    }
 
+   // Returns every qualifying item exactly once: first the items that share a key with a template,
+   // in template order, then the items that no template claims, in their own order.
+   private static List<XmlElement> OrderItems(XmlNodeList templateNodes, XmlNodeList itemNodes)
+   {
+       string keyName = ResourceStrings.StringTable.GetString(72270);
+       List<XmlElement> pending = new List<XmlElement>();
+       foreach (XmlNode itemNode in itemNodes)
+       {
+           XmlElement itemElement = (XmlElement)itemNode;
+           if (itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72258)) == ResourceStrings.StringTable.GetString(3802))
+           {
+               pending.Add(itemElement);
+           }
+       }
+       List<XmlElement> ordered = new List<XmlElement>();
+       foreach (XmlNode templateNode in templateNodes)
+       {
+           string templateKey = ((XmlElement)templateNode).GetAttribute(keyName);
+           Predicate<XmlElement> matches = item => item.GetAttribute(keyName) == templateKey;
+           ordered.AddRange(pending.FindAll(matches));
+           // Claimed items leave the pending list, so a later template with the same key cannot
+           // list them again.
+           pending.RemoveAll(matches);
+       }
+       ordered.AddRange(pending);
+       return ordered;
+   }
+
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    public static  void WriteClzg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
    {
@@ -51,34 +82,25 @@
        pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
        PdfPTable table = CreateHeaderTable(pdfGenerate);
        XmlNodeList templateNodes = globalCache.doc_temp.SelectNodes(ResourceStrings.StringTable.GetString(72112));
-       XmlNodeList itemNodes = globalCache.ReadNodes(ResourceStrings.StringTable.GetString(72172));
-       // Numbering starts at 1 and counts only emitted rows, not scanned nodes.
+       List<XmlElement> items = OrderItems(templateNodes, globalCache.ReadNodes(ResourceStrings.StringTable.GetString(72172)));
+       // Numbering starts at 1 and runs on from the matched items into the unmatched ones.
        int rowIndex = 1;
        decimal amount = default(decimal);
-       // Rows follow template order. Each template scans every item, so an item matching two
-       // templates is listed twice, and an item matching none is left out.
-       for (int i = 0; i < templateNodes.Count; i++)
+       // One row per item. OrderItems has already settled which items appear and in what order.
+       foreach (XmlElement itemElement in items)
        {
-           XmlElement templateElement = (XmlElement)templateNodes[i];
-           foreach (XmlNode itemNode in itemNodes)
-           {
-               XmlElement itemElement = (XmlElement)itemNode;
-               if (itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72258)) == ResourceStrings.StringTable.GetString(3802) && templateElement.GetAttribute(ResourceStrings.StringTable.GetString(72270)) == itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72270)))
-               {
-                   pdfGenerate.AddToCell2(rowIndex.ToString());
-                   pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(ResourceStrings.StringTable.GetString(1922)) + itemElement.GetAttribute(ResourceStrings.StringTable.GetString(2972)), 1, 1);
-                   pdfGenerate.AddToCell2(itemElement.GetAttribute(ResourceStrings.StringTable.GetString(2964)));
-                   // An empty attribute falls back to a resource default. Non-numeric text makes
-                   // Convert.ToDecimal throw, which aborts the whole section.
-                   amount = Convert.ToDecimal((itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72284)) == "") ? ResourceStrings.StringTable.GetString(1930) : itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72284)));
-                   // AwayFromZero turns 2.345 into 2.35 and -2.345 into -2.35, where the default
-                   // banker's rounding would give 2.34.
-                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(
-                       Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                   pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(ResourceStrings.StringTable.GetString(1864)), 1, 1);
-                   rowIndex++;
-               }
-           }
+           pdfGenerate.AddToCell2(rowIndex.ToString());
+           pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(ResourceStrings.StringTable.GetString(1922)) + itemElement.GetAttribute(ResourceStrings.StringTable.GetString(2972)), 1, 1);
+           pdfGenerate.AddToCell2(itemElement.GetAttribute(ResourceStrings.StringTable.GetString(2964)));
+           // An empty attribute falls back to a resource default. Non-numeric text makes
+           // Convert.ToDecimal throw, which aborts the whole section.
+           amount = Convert.ToDecimal((itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72284)) == "") ? ResourceStrings.StringTable.GetString(1930) : itemElement.GetAttribute(ResourceStrings.StringTable.GetString(72284)));
+           // AwayFromZero turns 2.345 into 2.35 and -2.345 into -2.35, where the default
+           // banker's rounding would give 2.34.
+           pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(
+               Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+           pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(ResourceStrings.StringTable.GetString(1864)), 1, 1);
+           rowIndex++;
        }
        // The table joins the section only after every row is filled, and NewSectionPage then
        // closes the section.
